With fewer than six items equipped, the next overall tier shown as the first goal is whichever type 5 entry the config lists first, so a differently ordered table gives players the wrong goal. If the table has no type 5 entries, the lookup throws. The goal should always be the lowest-level entry, and with no entries InitData should return an item marked bIsNull.

The branch for fewer than six items is meant to show the lowest overall tier as the first goal, and its comment says so. What it does is take chains[0]. At that point the list has only been filled with Add calls, so index 0 means "first in the config", not "lowest level". The sort by level sits in the else branch, where it runs after the points are summed, so the short branch never benefits from it. The result is right only while the table happens to start with its lowest level. The same comment also admits that chains[0] throws when there are no type 5 entries.

The ordering rule already exists, so I want to apply it earlier instead of inventing a second one. Sorting highest level first before the branch makes the last element the lowest tier in every case, and the loop in the else branch still receives the list in the descending order it relies on. Sorting ascending just for the short branch would work, but it would leave two opposite orders of one list in one method. A separate minimum search would duplicate what the sort already tells us. The list is filled locally by Add, so sorting it only rearranges that list and leaves the config's own order alone.

Take entries listed with levels 3, 1, 2 and four items equipped, asking for the next tier. Today chains[0] is level 3, so the player is pointed at the highest goal. Sorted first, the list reads 3, 2, 1 and the last element is level 1. With entries listed as 1, 2, 3, both versions pick level 1, so a table already in ascending order shows the same goal as before.

An empty list needs its own answer, because indexing Count - 1 would be just as invalid as indexing 0. With no entries there is neither a current nor a next tier, so I settle that before the branch: clear currentEquipChain, set bIsNull on mItem and return it. Clearing the field matters because it is instance state and could otherwise hold a chain from earlier work. Doing this ahead of the item count check also spares the else branch from summing points that have nothing to be compared with. Callers probably already cope with bIsNull, since it is an existing flag on the item, but that deserves a quick check where the next tier is displayed.

The comment beside the sort has to be split: the ordering explanation moves up with the call, while the note about the first met threshold stays next to the loop it explains. Tests should pin the goal for a shuffled table with fewer than six items, the same table in ascending order, and an empty set of type 5 entries in both modes. One more case with six items and a shuffled table should confirm that the best reached tier is still the one found.

@@ -31,12 +31,22 @@
 				chains.Add(equipChain);
 			}
 		}
+		// Without any type 5 entries there is neither a current nor a next tier to show.
+		if (chains.Count == 0)
+		{
+			this.currentEquipChain = null;
+			this.mItem.bIsNull = true;
+			return this.mItem;
+		}
+		// Sorted highest level first, whatever order the config lists the entries in, so the
+		// last entry is always the lowest overall tier.
+		chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
 		int totalPoints = 0;
 		// With fewer than six items, no single-chain points can count, so the lowest overall tier
-		// is shown as the first goal. chains[0] throws if no type 5 entries exist.
+		// is shown as the first goal.
 		if (this.AllEquipsInCard.Count < 6 && bIsNextProp)
 		{
-			this.currentEquipChain = chains[0];
+			this.currentEquipChain = chains[chains.Count - 1];
 		}
 		else
 		{
@@ -63,9 +73,8 @@
 			{
 				totalPoints += this.currentEquipChain.point;
 			}
-			// Sorted highest level first, so the first entry whose threshold is met is the best
-			// tier reached, and the entry before it is one level higher.
-			chains.Sort((EquipChain left, EquipChain right) => right.level - left.level);
+			// In descending level order, the first entry whose threshold is met is the best tier
+			// reached, and the entry before it is one level higher.
 			this.currentEquipChain = null;
 			EquipChain nextEquipChain = null;
 			for (int i = 0; i < chains.Count; i++)
